An achievement row reads its saved state once when it wakes up and then never looks again. If an achievement is completed while the achievements list is open, its row keeps showing an empty icon and a disabled bonus button until the row is rebuilt. A row whose type is set after it wakes, as happens when a script adds the component and then assigns the type, shows the state of the wrong achievement. Rows should always follow the saved record for their current type, including `isCompleted`, which is then overwritten from the record rather than kept from the inspector.

Today the row's view of its achievement is a snapshot. `Awake` checks whether the key for `achivementType` exists, sets `isCompleted` to true if so, and sets `bonusWait` from whether the stored value is 1. Nothing else ever writes those two fields except `GetBonus`, which clears `bonusWait` on its own row. `Update` redraws the tick, the button and the prize icon every frame, but always from that snapshot. So the per-frame redraw gives the look of a live view without being one.

Two paths make the snapshot wrong. The first is `Complete`. It is static and is called from gameplay and shop code: spells, upgrades, the world logic and button handlers. It writes 1 under the key, shows the message and sets `BtnAchivements.HaveNew`, but no row hears about it. Take a row for `MAKE_PURCHASE` that is on screen while there is no `A_MAKE_PURCHASE` key. The player buys something, `Complete(MAKE_PURCHASE)` stores 1, and the row still has `isCompleted` false. The tick stays hidden, the button stays non-interactable, and the icon stays `emptyIcon`. The bonus cannot be claimed from that row until it is destroyed and rebuilt.

The second path is the order of Unity's callbacks. `AddComponent` runs `Awake` at once, before the caller can assign `achivementType`. One scene builder adds the component and then sets fields on it. The achievements list probably assigns the type on a prefab before cloning it, so any object woken before that assignment has read the key of the enum's default value. `Start` runs later and builds the description from the current type. The result is a row whose text names one achievement while its tick, button and icon reflect another.

I want the saved record to be the single source of truth for a row, re-read whenever it can have changed. A change can come from three places: a write to the record through `Complete` or `GetBonus`, a row being shown again after it was hidden, and the row's type being reassigned. For the first I add a static event on the class, raised with the type whose record was just written. Rows subscribe in `OnEnable`, unsubscribe in `OnDisable`, and re-read only when the event's type matches their own. A row that was disabled while the record changed re-reads in `OnEnable`, so the subscription does not need to outlive the row's visibility. Because `OnDisable` always runs before destruction, the static event holds no dead rows.

I considered having `Update` poll PlayerPrefs every frame instead. That would work, but it means two key lookups per row per frame for something that changes a handful of times in a whole game. It also spreads the record's meaning over one more place. A notification raised from the only two methods in the class that write the key is exact and cheap. Any other code that writes these keys directly would bypass it, but the record is written only here, and `IsWait` only reads it while `GetKey` only builds its name.

The reading logic moves out of `Awake` into a `ReadState` method that `Awake`, `OnEnable`, `Start` and the event handler share. Unlike the old `Awake`, it also handles the missing key: it sets `isCompleted` back to false and `bonusWait` back to true. That matters when a row has already read a completed default type and is then pointed at an achievement that is not yet reached. It is also the one change a caller could notice. A true `isCompleted` set by hand on a row whose type has no record is now overwritten with false. The field's comment already says it comes from PlayerPrefs, so I update that comment to state it outright.

For the type being reassigned, `Update` compares `achivementType` with the type the row last drew. On a mismatch it calls `ReadState` and redraws the labels. I keep that type in its own field, `shownType`, set only when the labels are drawn. `OnEnable` can re-read state for a new type before the labels have caught up, so the state alone is not enough to tell. `Start` now reads the state and draws the labels itself, which covers a type assigned between `Awake` and `Start`.

`Start` now looks up the bonus label, the target text and the prize icon once and keeps them. The reason is that labels must be redrawable after a type change, and `Update` would otherwise walk the hierarchy for `PrizeIcon` every frame. The required child names stay the same, so the comment about them still holds. The label text is unchanged: `"Get {0}"` with `prize`, and `GetDescription` of the type. It now comes from one `DrawLabels` method, so the initial draw and any later redraw cannot drift apart.

`Update` still redraws the tick, button and icon every frame from `isCompleted` and `bonusWait`. Code that sets the public `isCompleted` between writes to the record still sees the effect on the next frame, as before. The interactable rule, `isCompleted && bonusWait`, is unchanged.

In `GetBonus` the event is raised after the key drops to 0, the gems are paid and `bonusWait` is cleared. The row's own handler re-reads 0, which gives `isCompleted` true and `bonusWait` false, the same values it already holds. So the only new effect is on any other row of the same type. The double-click guard still rests on the stored value, so with 25 as `prize` and 100 gems the player ends at 125 and a second click pays nothing.

In `Complete` the event is raised right after 1 is stored. I place it before the `GameObject.Find("Gui")` lookup on purpose. If that lookup fails in a scene without the GUI object, the write to the record has still happened and open rows should still reflect it. The handlers only read PlayerPrefs, so they cannot stop the message or `HaveNew` from being reached. The early return for an existing key is untouched, so a claimed 0 still never goes back to 1 and no event is raised for a repeat call. The raise goes through a small helper that copies the delegate to a local first, so a row unsubscribing mid-call does no harm.

In the `MAKE_PURCHASE` example, the open row now receives the event, reads 1, and on the next frame shows the tick and the full icon with an enabled button. In the late-type example, a row woken with the default type and then set to `RATE_US` reads the `A_RATE_US` key in `Start`. If the type changes later, it reads on the first `Update` after that, and the description follows in the same step.

The file's header comment describes `Awake` as the only reader. I rewrite it to list when `ReadState` runs, and I add `using System;` for the `Action` delegate type. The file uses neither `Random` nor `Object`, so the import causes no name clash with UnityEngine.

A test should pin three things. After `Complete` on a type with no key, an enabled row of that type reports `isCompleted` true and a usable button. Setting `achivementType` after `AddComponent` makes the row follow the new type's record, including returning to false for a type without a key. Calling `GetBonus` twice pays the prize once and leaves the key at 0. The existing tests that assert the key exists after gameplay events are unaffected, because the key format and the values written are the same.

@@ -2,25 +2,42 @@
  * Tracks one achievement through a three-state PlayerPrefs record and shows it as a list row. The
  * key "A_" plus the type name is absent while the goal is unmet. Complete sets it to 1 when the
  * goal is reached and the gem bonus is waiting, and GetBonus sets it to 0 once the bonus is taken.
- * Awake reads that record into isCompleted and bonusWait, Start wires the row's child objects, and
- * Update redraws the tick, button and icon from those two fields every frame.
+ * ReadState copies that record into isCompleted and bonusWait. It runs in Awake and OnEnable,
+ * whenever Complete or GetBonus report a change for this row's type, and when achivementType is
+ * set after Awake. Start wires the row's child objects, and Update redraws the tick, button and
+ * icon from those two fields every frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Achivement : MonoBehaviour
 {
     /// <summary>
-    /// Awake sets this from PlayerPrefs, and any stored value, 0 or 1, counts as completed.
+    /// ReadState sets this from PlayerPrefs, and any stored value, 0 or 1, counts as completed.
+    /// A type with no stored value sets it back to false.
     /// </summary>
     public bool isCompleted = false;
     public AchivementType achivementType;
 
+    /// <summary>
+    /// Raised with the type whose record Complete or GetBonus has just written, so open rows can
+    /// re-read it instead of keeping what they read earlier.
+    /// </summary>
+    public static event Action<AchivementType> Changed;
+
     public Sprite fullIcon;
     public Sprite emptyIcon;
 
     private GameObject success;
     private Button btnBonus;
+    private Image prizeIcon;
+    private Text bonusText;
+    private Text targetText;
+    /// <summary>
+    /// The type the labels were last drawn for; Update re-reads the row when achivementType differs.
+    /// </summary>
+    private AchivementType shownType;
     public int prize = 25;
     /// <summary>
     /// Stays true on a row that is not completed, but the bonus button also needs isCompleted
@@ -34,14 +51,41 @@
         // PrizeIcon.
         success = transform.FindChild("Success").gameObject;
         btnBonus = transform.FindChild("Bonus").GetComponent<Button>();
+        prizeIcon = transform.FindChild("PrizeIcon").GetComponent<Image>();
+        bonusText = transform.FindChild("Bonus").FindChild("Text").GetComponent<Text>();
+        targetText = transform.FindChild("TargetText").GetComponent<Text>();
         // Clears listeners added from script so GetBonus is attached only once.
         btnBonus.onClick.RemoveAllListeners();
         btnBonus.onClick.AddListener(GetBonus);
-        transform.FindChild("Bonus").FindChild("Text").GetComponent<Text>().text = string.Format("Get {0}", prize);
-        transform.FindChild("TargetText").GetComponent<Text>().text = GetDescription(achivementType);
+        // The type may have been assigned after Awake, so the record is read again here.
+        ReadState();
+        DrawLabels();
     }
 
     void Awake()
+    {
+        ReadState();
+    }
+
+    void OnEnable()
+    {
+        Changed += OnChanged;
+        // A row that was hidden while its record changed catches up when it is shown again.
+        ReadState();
+    }
+
+    void OnDisable()
+    {
+        Changed -= OnChanged;
+    }
+
+    void OnChanged(AchivementType _type)
+    {
+        if (_type == achivementType)
+            ReadState();
+    }
+
+    void ReadState()
     {
         if (PlayerPrefs.HasKey(GetKey(achivementType)))
         {
@@ -50,14 +94,32 @@
             // the bonus was already paid.
             bonusWait = PlayerPrefs.GetInt(GetKey(achivementType)) == 1;
         }
+        else
+        {
+            isCompleted = false;
+            bonusWait = true;
+        }
+    }
+
+    void DrawLabels()
+    {
+        shownType = achivementType;
+        bonusText.text = string.Format("Get {0}", prize);
+        targetText.text = GetDescription(achivementType);
     }
 
     void Update()
     {
+        if (achivementType != shownType)
+        {
+            // The type was changed after Start, so both the record and the labels are stale.
+            ReadState();
+            DrawLabels();
+        }
         success.SetActive(isCompleted);
         // The bonus button works only on a completed row whose bonus is still waiting.
         btnBonus.interactable = isCompleted && bonusWait;
-        transform.FindChild("PrizeIcon").GetComponent<Image>().sprite = isCompleted ? fullIcon : emptyIcon;
+        prizeIcon.sprite = isCompleted ? fullIcon : emptyIcon;
     }
 
     public void GetBonus()
@@ -70,21 +132,32 @@
             PlayerPrefs.SetInt(GetKey(achivementType), 0);
             GameStatus.SetGems(GameStatus.GetGems() + prize);
             bonusWait = false;
+            RaiseChanged(achivementType);
             AudioAssistant.Shot("Star1");
         }
     }
 
     public static void Complete(AchivementType _type)
     {
-        // Only the first completion writes 1 and shows the message, and later calls do nothing, so
-        // a claimed bonus (0) never goes back to waiting.
+        // Only the first completion writes 1, tells open rows and shows the message, and later
+        // calls do nothing, so a claimed bonus (0) never goes back to waiting.
         if (!PlayerPrefs.HasKey(GetKey(_type)))
         {
             PlayerPrefs.SetInt(GetKey(_type), 1);
+            // Raised before the message so open rows update even if the message cannot be shown.
+            RaiseChanged(_type);
             // Needs an object named Gui with a ButtonEvents child in the scene.
             GameObject.Find("Gui").transform.FindChild("ButtonEvents").GetComponent<ButtonEvents>().ShowAchivementMessageClick(_type);
             BtnAchivements.HaveNew = true;
         }
+    }
+
+    static void RaiseChanged(AchivementType _type)
+    {
+        // Copied to a local so a row that unsubscribes between the check and the call does no harm.
+        Action<AchivementType> handler = Changed;
+        if (handler != null)
+            handler(_type);
     }
 
     public static bool IsWait(AchivementType _type)
